When the drive language source or the drive working language changes, code that listens through Occured is only told that something happened. It gets empty event data and has to find the new source or language elsewhere. Code that starts listening after the change learns nothing at all. Both events should let anyone holding them read what was published most recently, and tell "never published" apart from "published with null". The new value must already be readable when the first listener is notified. Existing subscriptions, notification order and the data passed to handlers must stay as they are.

Both events notify in two stages. Publish first calls base.Publish(payload), which serves the Prism subscribers with the full argument, and then calls m_Occured(this, EventArgs.Empty). The second stage drops the payload. The comment in the source event says so openly: handlers only learn that a change happened and must read the new source elsewhere. The working language event does the same, and its comment notes that handlers receive EventArgs.Empty rather than the language payload.

That leaves two gaps. An Occured handler knows that it should refresh but not what to refresh to. A listener that attaches after the publication is worse off, because neither stage keeps anything once Publish returns. The cause is the same in both cases: the argument exists only as a parameter of Publish, and the only field visible beside it is the delegate.

Late listeners are a realistic case here. The drive language service publishes both events, while the step designer module registers DriveWorkingLanguageChangedEvent in its container by resolving it from the event aggregator. A component built from that container probably appears after the service has already published once, and today the event object it receives has nothing to say about that.

I want the event itself to remember its latest argument. Whoever subscribes already holds the event, and an Occured handler also gets it as sender, so no further dependency is needed to reach the value. Each event therefore gets a LastPublished property that returns its own argument type, backed by a field that Publish fills.

The obvious alternative is to hand the payload to the Occured handlers in place of EventArgs.Empty. I decide against it. The delegate is a plain EventHandler, so the argument would have to be an EventArgs, and the working language argument is probably not one. It would also change what existing handlers receive, and it would do nothing for a listener that arrives late. Replaying the last argument on subscription is the other candidate, but that would call existing subscribers at a moment when they are not called today.

Where the field is written matters. If I stored the argument after base.Publish, a Prism subscriber that reads the property during its own notification would find the previous value. An exception from such a subscriber would also prevent the store altogether, just as the existing comment says it stops the Occured handlers. So the store comes first in Publish, ahead of both stages. If a subscriber throws, the exception still propagates as it does now, but the event correctly reports what was published.

Null needs some thought. Publish does not check its argument, so Publish(null) reaches the subscribers today and I leave that alone. It does mean that a null LastPublished could stand for two situations: nothing published yet, or null published. A second property, HasOccured, separates them. It starts false, becomes true on the first Publish and never goes back.

Take a source event on which the service publishes an argument wrapping a source I will call A. Under the present code an Occured handler runs with the event as sender and EventArgs.Empty as data, and A is nowhere in reach. With the new code the handler still runs with exactly those two values, but LastPublished on the event returns the argument that wraps A. A component that attaches only after this call finds HasOccured true and the same argument, where today it finds nothing.

Now take Publish(null) on a fresh working language event. Today the Prism stage gets null and the Occured stage gets EventArgs.Empty, and both stay that way. Afterwards LastPublished is null, as it was before the call, but HasOccured has gone from false to true, so a reader can tell the two states apart.

Threads deserve care because publishing and reading can happen on different ones. Reference and bool writes are atomic in .NET, so a torn value is not a concern, but visibility and ordering are. Both fields are volatile, and Publish writes the argument before the flag. A thread that sees HasOccured as true and then reads LastPublished therefore gets the first argument or a later one, never the initial null by accident. A lock would add nothing, since each property reads a single field.

There is still a window for a late listener between reading and subscribing. If it reads first and subscribes second, a publication in between is lost. Subscribing first and reading second closes that window, at the price of possibly handling the same value twice, which is harmless for a refresh. I put this order in the remarks of the property, since it is the one usage rule a caller has to know.

Nested publication also works out sensibly. If a Prism subscriber reacts to A by publishing B, the inner call stores B and finishes both of its stages before the outer one reaches its Occured handlers. Those handlers then run for A but read B from LastPublished. I consider that right, because the property answers what is current rather than what triggered this particular call, and the comment in Publish speaks of this argument or a newer one. One cost is that the event keeps its last argument alive until the next publication, which is a single small object plus the source or language item it probably refers to.

The two classes have the same shape, so a generic base class holding the delegate, the stored argument and Publish would be tempting. I keep the members in each class instead. Moving the existing event up a level would rework code that this need does not touch, and both event types are resolved by name through the aggregator and the container. The members are virtual, as the Publish override next to them can also be overridden further. Two comments in Publish must change as well: the one that sends handlers elsewhere for the source would become false, and the one about the language payload should say where the payload can be read.

Tests should cover both events. A fresh instance reports HasOccured false and a null LastPublished. After one Publish, a Prism subscriber and an Occured handler each read the published instance from the property while they are being notified, and the handler still receives EventArgs.Empty. A second Publish replaces the first argument. Publish(null) leaves HasOccured true. Finally, a Prism subscriber that throws on the publishing thread still leaves the new argument readable, which pins down that the store precedes the notification.

@@ -29,7 +29,9 @@
     }
 
     /// <summary>
-    /// Event published when drive language source changed.
+    /// Event published when drive language source changed. The argument of the most recent publication
+    /// stays available in <see cref="LastPublished"/>, so <see cref="Occured"/> handlers and late
+    /// subscribers can read the source that was published.
     /// </summary>
     public class DriveLanguageSourceChangedEvent : PubSubEvent<DriveLanguageSourceChangedEventArgument>
     {
@@ -41,6 +43,49 @@
         /// </summary>
         private EventHandler m_Occured = delegate { };
 
+        /// <summary>
+        /// Argument of the most recent Publish call. Volatile, because the publishing thread writes it
+        /// while any other thread may read it.
+        /// </summary>
+        private volatile DriveLanguageSourceChangedEventArgument m_LastPublished;
+
+        /// <summary>
+        /// Set by the first Publish call and never reset.
+        /// </summary>
+        private volatile bool m_HasOccured;
+
+        #endregion
+
+        #region Properties
+
+        #region HasOccured
+
+        /// <summary>
+        /// Gets a value indicating whether the event was published at least once, even with null.
+        /// </summary>
+        public virtual bool HasOccured
+        {
+            get { return m_HasOccured; }
+        }
+
+        #endregion
+
+        #region LastPublished
+
+        /// <summary>
+        /// Gets the argument of the most recent publication, or null if there was none yet.
+        /// </summary>
+        /// <remarks>
+        /// The value is replaced before any subscriber is notified. A late subscriber that must not
+        /// miss a change subscribes first and reads this property afterwards.
+        /// </remarks>
+        public virtual DriveLanguageSourceChangedEventArgument LastPublished
+        {
+            get { return m_LastPublished; }
+        }
+
+        #endregion
+
         #endregion
 
         #region Events
@@ -97,13 +142,19 @@
         /// <param name="payload">Message to pass to all listeners.</param>
         public override void Publish(DriveLanguageSourceChangedEventArgument payload)
         {
+            // Stored before anyone is notified, so every subscriber finds this argument or a newer
+            // one in LastPublished. The argument is written before the flag, so a thread that sees
+            // HasOccured set also sees a published argument.
+            m_LastPublished = payload;
+            m_HasOccured = true;
+
             // Prism subscribers are notified first and Occured handlers afterwards, both on the
             // publishing thread of this override. An exception from a Prism subscriber stops the
             // Occured handlers from running.
             base.Publish(payload);
 
-            // Occured carries no payload, so handlers only learn that a change happened. They must
-            // read the new source elsewhere.
+            // Occured carries no payload, so handlers only learn that a change happened. They can
+            // read the new source from LastPublished.
             m_Occured(this, EventArgs.Empty);
         }
 
@@ -113,7 +164,9 @@
     }
 
     /// <summary>
-    /// Event published when draive`s working language was changed.
+    /// Event published when draive`s working language was changed. The argument of the most recent
+    /// publication stays available in <see cref="LastPublished"/>, so <see cref="Occured"/> handlers
+    /// and late subscribers can read the language that was published.
     /// </summary>
     public class DriveWorkingLanguageChangedEvent : PubSubEvent<DriveLanguageChangedEventArgument>
     {
@@ -125,6 +178,49 @@
         /// </summary>
         private EventHandler m_Occured = delegate { };
 
+        /// <summary>
+        /// Argument of the most recent Publish call. Volatile for the same reason as in
+        /// DriveLanguageSourceChangedEvent: it may be read on any thread.
+        /// </summary>
+        private volatile DriveLanguageChangedEventArgument m_LastPublished;
+
+        /// <summary>
+        /// Set by the first Publish call and never reset.
+        /// </summary>
+        private volatile bool m_HasOccured;
+
+        #endregion
+
+        #region Properties
+
+        #region HasOccured
+
+        /// <summary>
+        /// Gets a value indicating whether the event was published at least once, even with null.
+        /// </summary>
+        public virtual bool HasOccured
+        {
+            get { return m_HasOccured; }
+        }
+
+        #endregion
+
+        #region LastPublished
+
+        /// <summary>
+        /// Gets the argument of the most recent publication, or null if there was none yet.
+        /// </summary>
+        /// <remarks>
+        /// The value is replaced before any subscriber is notified. A late subscriber that must not
+        /// miss a change subscribes first and reads this property afterwards.
+        /// </remarks>
+        public virtual DriveLanguageChangedEventArgument LastPublished
+        {
+            get { return m_LastPublished; }
+        }
+
+        #endregion
+
         #endregion
 
         #region Events
@@ -180,10 +276,15 @@
         /// <param name="payload">Message to pass to all listeners.</param>
         public override void Publish(DriveLanguageChangedEventArgument payload)
         {
+            // Stored before anyone is notified, and the argument before the flag, as in
+            // DriveLanguageSourceChangedEvent.
+            m_LastPublished = payload;
+            m_HasOccured = true;
+
             base.Publish(payload);
 
             // Runs only after base.Publish returns. Handlers receive EventArgs.Empty rather than
-            // the language payload.
+            // the language payload, which they can read from LastPublished.
             m_Occured(this, EventArgs.Empty);
         }
 
